If building a test appointment window fails partway, for example when the reminder list never fills, the window is never cleaned up. Its message-box timer keeps answering, and recording, dialogs meant for later tests, and its synchronization context stays installed. A failed window should tidy up before the error surfaces.

The `Window` constructor installs a `WindowsFormsSynchronizationContext`, starts the `boxes` timer and hooks the item's events. Then it creates and shows the `InspectorWindow`, casts the last custom task pane's control to `AddAppointmentControl`, and waits with `Until` for `comboBoxReminder` to get items. Tests use the window in a `using` statement. If anything after `boxes.Start()` throws, the constructor never returns, so `Dispose` never runs. The most likely throw is the `Assert.True` inside `Until` after 20 seconds, but a failed cast or a throwing `InspectorWindow` constructor would do the same.

What is left behind is worse than a stray form. The orphaned timer keeps ticking every 50 ms on the test thread and runs `CloseBoxes` into its own `Messages` list. When a later test opens a window and the add-in shows a message box, both timers can see it. Whichever ticks first records the text. The later test's `window.Messages.Single()` or `.Last()` check can then fail, or pass against the wrong text, for a reason unrelated to that test. The replaced synchronization context also stays on the thread, and `before` is never restored.

I would rather contain this inside the constructor than ask every test to guard against a half-built window. Wrapping the work after the timer starts in a try, calling `Dispose()` in the catch and rethrowing keeps the original exception, for example the "timed out" assertion, as what the test reports. All cleanup stays in the one place that already knows the right order: stop the timer, dispose the form, restore the context. `Form` may still be null when the failure comes from the `InspectorWindow` constructor or earlier, so `Dispose` must tolerate that and use `Form?.Dispose()`. A normal `Dispose` after a successful construction behaves exactly as before. Disposing an already disposed form, as happens after the delete-appointment path, is still harmless.

Take a window whose pane never fills its reminders. Today, after 20 seconds the test fails with "timed out", and the timer and form stay alive into the next test. With the change, the test still fails with "timed out", but the timer is disposed, the inspector is disposed and the previous synchronization context is back before the exception leaves the constructor. A test that builds a working window sees no difference.

@@ -86,14 +86,23 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             boxes.Tick += (sender, e) => CloseBoxes();
             boxes.Start();
-            Item = item ?? new AppointmentItem();
-            Item.Sent += () => Events.Add("Sent");
-            Item.Saved += () => Events.Add("Saved");
-            Item.Deleted += () => Events.Add("Deleted");
-            Form = new InspectorWindow(service.Outlook, service.Host.AddIn, Item);
-            Form.Show();
-            Pane = (AddAppointmentControl)service.Host.AddIn.CustomTaskPanes.Last().Control;
-            Until(() => Get<ComboBox>("comboBoxReminder").Items.Count > 0);
+            try
+            {
+                Item = item ?? new AppointmentItem();
+                Item.Sent += () => Events.Add("Sent");
+                Item.Saved += () => Events.Add("Saved");
+                Item.Deleted += () => Events.Add("Deleted");
+                Form = new InspectorWindow(service.Outlook, service.Host.AddIn, Item);
+                Form.Show();
+                Pane = (AddAppointmentControl)service.Host.AddIn.CustomTaskPanes.Last().Control;
+                Until(() => Get<ComboBox>("comboBoxReminder").Items.Count > 0);
+            }
+            catch
+            {
+                // a half-built window must not keep answering the boxes of later tests
+                Dispose();
+                throw;
+            }
         }
 
         public T Get<T>(string field)
@@ -138,7 +147,7 @@
         public void Dispose()
         {
             boxes.Dispose();
-            Form.Dispose();
+            Form?.Dispose();
             SynchronizationContext.SetSynchronizationContext(before);
         }
     }
